The control board test stops as soon as one command has gone unanswered. Nothing shows that the driver is still usable afterwards, yet a kiosk has to carry on when its board misses a single command. Please cover that case: after a command that gets no reply, the next status request should still reach the board, and its answer should come back correctly parsed.

The silent case today submits an escrow that nobody answers, checks that the call takes between 900 and 3000 milliseconds, checks that the response is null, and then calls Stop. So the last thing the test learns about the driver is that it gives up. A driver that gives up and is then stuck, for instance because it still holds the old command or has stopped listening to the port, passes these lines just as well as a healthy one.

What matters to a kiosk is the command after the lost one. I want a test that starts with a silence, then has the board answer a status request, and looks at the parsed result. The values make the difference plain. Under the present lines an unanswered escrow gives a null Response, and the driver is stopped there. Under the new lines the same escrow gives null, then the board writes "status;01;475", and the status has to read SELECTION_OK with a credit of 4.75. A stuck driver fails at that point: either the request never arrives and the board's ReadByte runs into its five second limit, or the result does not match.

I could append these steps just before the existing Stop call, which would save the setup lines. I prefer a test of its own. There the silence meets the first command the driver ever sends, with no earlier successful exchange behind it, and a failure names recovery directly instead of hiding at the end of a longer scenario. The price is a second pseudo-terminal pair and one more wait for the timeout, which I accept. I leave the duration unchecked in the new test, because the InRange assertion already covers it.

One detail needs care. The unanswered escrow does not vanish: its bytes sit in the board port's input buffer until someone reads them. If the board went straight to expecting the status request, it would read the escrow instead. Reading the escrow first solves that and also proves something useful, namely that the command was sent and only the reply was missing. The status request must then be the very next line, so a driver that quietly repeats the lost escrow would fail too. I think that strictness is right, since repeating an escrow is not something the driver should do unasked.

The status reply is written in one piece here, as joining split replies is a separate concern. The credit is 475 because it is a fresh value that no default could produce by chance. Whether the driver really recovers still has to be checked by running the test; if it does not, the fault lies in the driver and the expectation should stand. The comment at the top of the file describes the tests one by one, so it gets a sentence on the third.

@@ -4,7 +4,8 @@
  * and drives a barcode scan through the instance the service hands back. The second test connects
  * the control board driver to a socat pseudo-terminal pair and plays the board on the other end
  * from a background task. It then checks the parsed replies and how long the driver waits on a
- * board that stays silent.
+ * board that stays silent. The third test uses the same kind of pair to check that the driver
+ * still gets its answers after such a silence.
  */
 using Service.Configuration.Enums;
 using Service.Device;
@@ -126,6 +127,38 @@
             ucb.SubmitCommand(unanswered);
             Assert.InRange(clock.ElapsedMilliseconds, 900, 3000);
             Assert.Null(unanswered.result.Response);
+            ucb.Stop();
+        }
+
+        [Fact]
+        public async Task TheControlBoardIsHeardAgainAfterASilence()
+        {
+            using var pty = new PseudoTerminalPair();
+            var configuration = ServicesTests.NewConfiguration(TestDatabase.NewRepository(), (SettingNames.DEVICES_UCBPORT, pty.Kiosk));
+            IUcb ucb = UCB.Factory(configuration, new DeviceService());
+            ucb.Start();
+            using var board = new SerialPort(pty.Board) { ReadTimeout = 5000 };
+            board.Open();
+
+            // Nobody answers at the board end yet, so the very first command runs out of time.
+            var unanswered = new Escrow();
+            ucb.SubmitCommand(unanswered);
+            Assert.Null(unanswered.result.Response);
+            // The escrow still waits in the board's input buffer. Reading it here shows that it was
+            // sent, and leaves the status request as the next line to arrive.
+            Assert.Equal("\u0002escrow\r\n", ReadCommand(board));
+
+            var boardAnswers = Task.Run(() =>
+            {
+                Assert.Equal("\u0002status?\r\n", ReadCommand(board));
+                board.Write("\u0002status;01;475\r\n");
+            });
+            var status = new Status();
+            ucb.SubmitCommand(status);
+            await boardAnswers;
+
+            Assert.Equal(UcbMachineStatus.SELECTION_OK, status.result.Status);
+            Assert.Equal(4.75M, status.result.Credit);
             ucb.Stop();
         }
 
